The hardware page only offers devices that are available at the moment. If the terminal is assigned a printer that has since been deactivated, or a serial port or NFC reader that is unplugged right now, the form does not list the stored choice. The operator cannot see what is configured and may lose it by saving an unrelated field. Each printer slot, the serial port and the NFC reader should keep offering the value already stored for them. A stored port or reader that is not currently detected should be marked with the existing offline wording.

The terminal form builds one shared option list: a null-valued "none" entry followed by the printers where `IsActive` is true. The receipt, document and drawer slots all receive that list along with their stored id as the value to select. The serial port choice is built from whatever `GetSerialPorts` returns at that moment, and the NFC reader choice from whatever `ListReaders` returns. In all of these the stored value goes in as the selection, but nothing ensures that it is among the options.

That is the root of the problem. A selection with no matching option probably leaves the field empty or on its null entry, and saving then probably writes null over the stored value. I still have to check how `With` treats an unmatched value, but either way the operator gets no entry naming the configured device. An unplugged USB serial adapter is an ordinary, temporary state, and renaming the terminal in the meantime should not cost it its drawer port.

Take a terminal with `DrawerSerialPort` set to "COM4" on a machine that currently reports only "COM1". Today the choices are the none entry and "COM1". With the new behaviour they are the none entry, "COM1", and a third entry whose value is still "COM4" and whose label is "COM4" followed by the offline text in parentheses. Because the value is the bare port name, what is selected equals what is stored. Once the adapter is back and the form is rebuilt, "COM4" comes from the detected list and has its plain label again.

For printers, suppose A is active, B is inactive, the receipt slot holds B and the document slot holds A. Today both slots offer none and A, so the receipt assignment is absent from its own list. Afterwards the receipt slot offers none, A and B, while the document slot still offers only none and A. That is why I build the options per slot rather than widening the shared list: a deactivated printer should remain visible where it is already assigned, but should not become a fresh choice elsewhere. Dropping the `IsActive` filter altogether would be shorter, but would undo the point of deactivating a printer.

The drawer slot needs some care because its selection falls back to the receipt printer when no drawer printer is stored. The id used for the option list has to be that same resolved id, otherwise an inactive receipt printer would be selected in the drawer slot without being listed there. I compute it once and use it for both purposes.

The serial port and the reader have the same shape, a list of names plus an empty choice, so one small helper serves both and takes the empty label as an argument, since one says none and the other says first reader. For the marker I reuse the localized name of `DeviceState.Offline` instead of introducing a text key that would need translating. An inactive printer keeps its usual name and connection label: it is switched off by configuration, which is not the same as offline, and calling it offline would mislead.

Some values deliberately add nothing. A null or empty stored name means that nothing is configured, so no extra entry appears. A stored name that is detected is not repeated, and the comparison is exact, which should suit names that were probably picked from the same detected list earlier. A printer id that matches no loaded printer has no name to show, so that slot behaves as it does now. Active printers and detected devices keep their order and labels.

A test should pin down an inactive printer assigned to one slot and confirm that it appears there and in no slot that resolves to another id. It should cover the drawer fallback with an inactive receipt printer. For ports and readers it should check a missing stored name, a detected one that must appear only once, and a null one, and confirm that the value behind the marked entry is the unmodified name, so that the offline text can never end up in saved settings.

@@ -110,27 +110,24 @@
     private void BuildTerminalForm(IReadOnlyList<PrinterDevice> list)
     {
         TerminalForm.Fields.Clear();
-        // Options start with a null-valued entry so a printer slot can be left unset; only active
-        // printers are listed. Each label combines the printer name with its connection in
-        // parentheses.
-        var options = new[] { new Option(null, L.T("Common.None")) }
-            .Concat(list.Where(p => p.IsActive).Select(p => new Option(p.Id, $"{p.Name} ({L.Enum(p.Connection)})"))).ToList();
-
         terminalName = TerminalForm.Add(new TextFieldVm { Label = L.T("Hw.TerminalName"), Required = true, Value = terminal!.Name });
-        receiptPrinter = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.ReceiptPrinter") }).With(options, terminal.ReceiptPrinterId);
-        documentPrinter = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.DocumentPrinter") }).With(options, terminal.DocumentPrinterId);
+        receiptPrinter = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.ReceiptPrinter") })
+            .With(PrinterOptions(list, terminal.ReceiptPrinterId), terminal.ReceiptPrinterId);
+        documentPrinter = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.DocumentPrinter") })
+            .With(PrinterOptions(list, terminal.DocumentPrinterId), terminal.DocumentPrinterId);
         drawerMode = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.DrawerConnection") })
             .With(Enum.GetValues<DrawerConnection>().Select(d => new Option(d, L.Enum(d))), terminal.DrawerConnection);
         // With no stored drawer printer, the selection falls back to the terminal's receipt
         // printer.
+        var drawerPrinterId = terminal.DrawerPrinterId ?? terminal.ReceiptPrinterId;
         drawerPrinter = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.DrawerPrinter") })
-            .With(options, terminal.DrawerPrinterId ?? terminal.ReceiptPrinterId);
+            .With(PrinterOptions(list, drawerPrinterId), drawerPrinterId);
         // The two pin choices carry the values 0 and 1, which are matched against DrawerPin and
         // read back with Get<int> on save.
         drawerPin = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.DrawerPin") })
             .With([new Option(0, "Pin 2"), new Option(1, "Pin 5")], terminal.DrawerPin);
         serial = TerminalForm.Add(new ChoiceFieldVm { Label = L.T("Hw.SerialPort") })
-            .With(new[] { new Option(null, L.T("Common.None")) }.Concat(drawerDevice.GetSerialPorts().Select(p => new Option(p, p))), terminal.DrawerSerialPort);
+            .With(DeviceOptions(L.T("Common.None"), drawerDevice.GetSerialPorts(), terminal.DrawerSerialPort), terminal.DrawerSerialPort);
         // Whole numbers only, limited to 1200 through 115200.
         baud = TerminalForm.Add(new NumberFieldVm { Label = L.T("Hw.Baud"), Decimals = 0, Min = 1200, Max = 115200, Text = terminal.DrawerSerialBaud.ToString() });
 
@@ -138,6 +135,34 @@
         // The direct call that follows applies the stored mode once at build time.
         drawerMode.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ChoiceFieldVm.Selected)) UpdateDrawerFields(); };
         UpdateDrawerFields();
+    }
+
+    /// <summary>
+    /// Choices for one printer slot: a null-valued entry so the slot can be left unset, then the
+    /// active printers. The printer stored for the slot is listed even when it is inactive. Each
+    /// label combines the printer name with its connection in parentheses.
+    /// </summary>
+    private List<Option> PrinterOptions(IReadOnlyList<PrinterDevice> list, Guid? storedId)
+    {
+        var options = new List<Option> { new Option(null, L.T("Common.None")) };
+        options.AddRange(list.Where(p => p.IsActive || p.Id == storedId)
+            .Select(p => new Option(p.Id, $"{p.Name} ({L.Enum(p.Connection)})")));
+        return options;
+    }
+
+    /// <summary>
+    /// Choices for a device picked by name: a null-valued entry, then the detected names. A stored
+    /// name that is not detected is appended and marked offline in its label only, so its value
+    /// stays the plain name.
+    /// </summary>
+    private List<Option> DeviceOptions(string emptyLabel, IEnumerable<string> detected, string? stored)
+    {
+        var names = detected.ToList();
+        var options = new List<Option> { new Option(null, emptyLabel) };
+        options.AddRange(names.Select(n => new Option(n, n)));
+        if (!string.IsNullOrEmpty(stored) && !names.Contains(stored))
+            options.Add(new Option(stored, $"{stored} ({L.Enum(DeviceState.Offline)})"));
+        return options;
     }
 
     private void UpdateDrawerFields()
@@ -158,9 +183,10 @@
         NfcForm.Fields.Clear();
         nfcMode = NfcForm.Add(new ChoiceFieldVm { Label = L.T("Hw.NfcMode"), Hint = L.T("Hw.NfcModeHint") }).With(Enum.GetValues<NfcReaderMode>().Select(m => new Option(m, L.Enum(m))), nfcSettings.Mode);
         // The first option has a null value, so choosing it stores a null PcScReaderName. The
-        // other entries come from the names that nfc.ListReaders returns.
+        // other entries come from the names that nfc.ListReaders returns, plus the stored reader
+        // when it is not among them.
         nfcReader = NfcForm.Add(new ChoiceFieldVm { Label = L.T("Hw.NfcReader") })
-            .With([new Option(null, L.T("Hw.FirstReader")), .. nfc.ListReaders().Select(r => new Option(r, r))], nfcSettings.PcScReaderName);
+            .With(DeviceOptions(L.T("Hw.FirstReader"), nfc.ListReaders(), nfcSettings.PcScReaderName), nfcSettings.PcScReaderName);
         // Minimum key length is limited to 4 through 32.
         nfcMin = NfcForm.Add(new NumberFieldVm { Label = L.T("Hw.NfcMinLength"), Decimals = 0, Min = 4, Max = 32, Text = nfcSettings.KeyboardMinLength.ToString() });
     }
